When the Read Memory test fails, nobody can tell why. A device that refuses the read and a chip that answers with the wrong bytes both end in code 999 with no message, and the log shows only the usual closing line. Failures should explain themselves, in the result message and in the log: whether the read itself failed or the data was wrong, at which address, what was read, and how it departs from the nearer accepted pattern. Data that is one repeated value should be pointed out. Pass and fail outcomes and the result codes must stay the same.

The test reads eight bytes at 0x9F000100 and compares them with two accepted patterns. The result code is preset to 999, and only a successful read that equals one of the patterns turns it into 0. That logic is sound, and I want to leave it alone. What is weak is everything that happens on the way to a 999.

There are two quite different ways to get there without an exception. The read can return false, in which case the body of the outer condition is skipped, or it can return true with bytes that equal neither pattern, in which case both comparisons fall through. Neither path records anything. The header comment even says so: a failed read or a mismatch leaves 999 with no message. The next thing logged is the line saying the test is done, exactly as after a pass.

For whoever is at the bench, those cases call for different actions. A refused read points towards the connection or the chip's state, while wrong bytes point towards the contents of the flash. The information needed to separate them exists inside Run, in the boolean and in the buffer, and is thrown away when the method ends. So the cause is simply that Run never translates what it knows into the message it already has a field for.

The smallest remedy would be two fixed texts, one per path. That separates the cases but still withholds the bytes, and the bytes are the most useful part of a mismatch. Another option is a distinct result code for each cause. I decide against that, because 999 is what a failure yields today and other code may well compare against it or store it. The message is the right channel: it is free text, and it is empty on both of these paths.

For a failed read, the message gives the byte count and the address and nothing else. I deliberately do not print the buffer there. When the read returns false, the array may hold zeros from its allocation or a partial transfer, and showing it would invite someone to diagnose data that never properly arrived.

For a mismatch, the message starts with the address and the eight bytes in hex. Then it should help the reader compare, since two accepted patterns mean two comparisons by eye. I count the differing positions against each pattern and describe only the pattern with fewer differences, listing each position with the value read and the value expected. On a tie the first pattern is chosen, so that the same bytes always produce the same text.

Two shapes of data make such a listing worthless. If all eight bytes are the same value, the area may be erased or the bus may be stuck, and a list of positions would only bury that, so the message says that every byte has that value. I state the observation and leave the conclusion to the reader, because the test cannot prove which it is. If the nearer pattern still differs in every position, neither pattern is near in any meaningful sense, and the message says that no byte matches either one.

Take a chip that returns F0 E8 35 00 CD E2 4E 93. Under the present lines both comparisons are false, the code stays 999, and this path supplies no message. Under the new lines the code is still 999, and the message reads "Unexpected data at 0x9F000100: F0-E8-35-00-CD-E2-4E-93; closest to pattern A, byte 3 is 00 instead of 41". Pattern A differs in one position and pattern B in all eight, so A is the one described. Eight bytes of FF currently give the same silent 999; with the change the text ends in "every byte is FF".

The address now matters in two roles, as the argument of the read and as part of the text. I give it a single named constant so that the message cannot drift away from what is really read. The value passed to the device is the same 0x9F000100, and the length still comes from the buffer. The position comparison indexes the pattern with the buffer's indices, which is safe because the buffer and both patterns are eight bytes long.

The log gets the same sentence as the message, with the "$ " prefix the neighbouring line uses, placed just before the closing line. I tie it to the result code being non-zero. After the comparisons, that is true exactly when one of the two failure texts has been set, so a passing run logs nothing extra. The comment above the closing line remains accurate, and that line is still logged in all of these cases. The header comment does become false and has to be reworded, and the message field deserves a short note about what null means.

The callers I know of need no adjustment. One adds a "Read Memory" menu entry that constructs the test from a device and an invoker, and a test expects it to fail; the constructor is not involved here, and failing runs still report 999. What they may notice is a result message where there used to be none, plus one more log line on failure. Anything that treats a missing message as meaningful would be affected, which I think is unlikely but should be checked.

Tests should pin down five situations with a device whose read is controlled: each accepted pattern giving 0 with no message and no additional log line, a refused read giving 999 with the read-failure text, a single wrong byte naming its position and both values, a uniform buffer giving the repeated-value text, and a buffer sharing no byte with either pattern giving the neither-pattern text. Checking the code alongside the message in each one guards the promise that only the explanation is new.

@@ -1,8 +1,9 @@
 /*
  * Reads eight bytes from the chip at 0x9F000100 and passes when they equal either of two stored
  * byte patterns. Run presets resultCode to 999 and sets 0 only on a successful read that matches.
- * A failed read or a mismatch leaves 999 with no message; an exception sets the generic exception
- * message.
+ * A failed read or a mismatch leaves 999 and sets and logs a message that tells the two apart; for
+ * a mismatch it shows the bytes read and how they differ from the closer pattern. An exception sets
+ * the generic exception message.
  */
 using System;
 using System.Linq;
@@ -36,11 +37,19 @@
         /// </summary>
         static byte[] expectedFlashA = new byte[] { 0xf0, 0xe8, 0x35, 0x41, 0xcd, 0xe2, 0x4e, 0x93 };
         static byte[] expectedFlashB = new byte[] { 0x83, 0x4a, 0xc2, 0x0a, 0x79, 0xe9, 0x24, 0x2d };
+
+        /// <summary>
+        /// Address the test reads from; also quoted in the failure messages.
+        /// </summary>
+        const uint FlashAddress = 0x9F000100u;
         #endregion
 
         #region Implements abstract methods
 
         int resultCode;
+        /// <summary>
+        /// Reason of the last failure; null before the first run and after a pass.
+        /// </summary>
         string resultMessage;
         #endregion Implements abstract methods
 
@@ -73,13 +82,22 @@
                 byte[] data = new byte[8];
                 // Preset to failure, so every path that does not reach a match leaves 999.
                 this.resultCode = 999;
-                if (this.ReadMemory(0x9F000100u, data, 0, data.Length))
+                if (this.ReadMemory(FlashAddress, data, 0, data.Length))
                 {
                     if (data.SequenceEqual(expectedFlashA))
                         this.resultCode = 0;
                     else if (data.SequenceEqual(expectedFlashB))
                         this.resultCode = 0;
+                    else
+                        this.resultMessage = DescribeMismatch(data);
                 }
+                else
+                {
+                    // The buffer content is not reported, it is meaningless after a failed read.
+                    this.resultMessage = string.Format("Reading {0} bytes at 0x{1:X8} failed", data.Length, FlashAddress);
+                }
+                if (this.resultCode != 0)
+                    this.invoker.Invoke("$ " + this.resultMessage + Environment.NewLine);
                 // Also logged after a failed read or a mismatch.
                 this.invoker.Invoke("$ Test done" + Environment.NewLine);
             }
@@ -96,6 +114,45 @@
             // Returns the device's success flag; false fails the test without an exception.
             return this.device.ChipProperty.ReadMemory(address, buffer, offset, length);
         }
+
+        /// <summary>
+        /// Explains data that equals neither accepted pattern.
+        /// </summary>
+        private static string DescribeMismatch(byte[] data)
+        {
+            string found = string.Format("Unexpected data at 0x{0:X8}: {1}; ", FlashAddress, BitConverter.ToString(data));
+
+            // One repeated value says more than a list of differing bytes.
+            if (data.All(value => value == data[0]))
+                return found + string.Format("every byte is {0:X2}", data[0]);
+
+            int[] differencesA = FindDifferences(data, expectedFlashA);
+            int[] differencesB = FindDifferences(data, expectedFlashB);
+            if (Math.Min(differencesA.Length, differencesB.Length) == data.Length)
+                return found + "no byte matches either pattern";
+
+            // On a tie pattern A is described.
+            if (differencesA.Length <= differencesB.Length)
+                return found + "closest to pattern A, " + DescribeDifferences(data, expectedFlashA, differencesA);
+            return found + "closest to pattern B, " + DescribeDifferences(data, expectedFlashB, differencesB);
+        }
+
+        /// <summary>
+        /// Returns the positions at which the data differs from the expected bytes.
+        /// </summary>
+        private static int[] FindDifferences(byte[] data, byte[] expected)
+        {
+            return Enumerable.Range(0, data.Length).Where(i => data[i] != expected[i]).ToArray();
+        }
+
+        private static string DescribeDifferences(byte[] data, byte[] expected, int[] positions)
+        {
+            string[] details = positions
+                .Select(i => string.Format("byte {0} is {1:X2} instead of {2:X2}", i, data[i], expected[i]))
+                .ToArray();
+            return string.Join(", ", details);
+        }
+
         #region Implements abstract methods
         public override int ResultCode()
         {
